The three on/off alert settings for low stock, near expiry and over credit limit are each spelled out in full in the shop settings migration, although only the column name differs. It should be stated once what an alert switch column looks like, so that the three cannot drift apart. The resulting schema, defaults and column order must stay exactly as they are.

In Up, alert_low_stock, alert_near_expiry and alert_over_credit_limit are each declared with a full AddColumn<bool> call. All three go on store_settings, use the INTEGER store type, are non-nullable and default to true. Only the name carries information, yet a reader has to compare every argument to be sure of that. The rule behind it, that every alert starts switched on for existing stores, is only implied by three matching literals.

I want that rule in one place, so I am adding a small private static method, AddAlertSwitch, which takes the migration builder and a column name and makes the same AddColumn<bool> call. I leave the default out of its parameters on purpose: with a boolean argument, each call would again have to repeat true, and one of them could differ unnoticed. A loop over the three names is the other obvious route, but the integer column with a default of 30 is added between the second and third switches. A single loop would have to move a column or split in two, and I want the operations to keep their order, since that probably decides the physical column order in a freshly migrated database.

Taking alert_low_stock as an example, the present code queues one add-column operation for store_settings with type INTEGER, not nullable, default true. With the new method, the call with "alert_low_stock" queues an operation with those same values. For alert_over_credit_limit the result is likewise identical, and it still comes straight after the column that defaults to 30. Existing rows therefore receive true for all three switches, just as they do now.

Since this is a migration, the main risk is an accidental schema difference between databases that have already run it and those that have not. The column names stay as literal strings at the call sites, so searching for one still leads to the place where it is added. Down needs no change, because it drops columns by name and those names are the same. I keep the method private and specific to alerts; a general helper for any boolean column would need more parameters and would no longer say anything about alerts. The model snapshot should not need touching either, as the model itself does not change.

A test worth having would build the migration and look at its up operations: the three alert columns should each appear once, on store_settings, as non-nullable INTEGER with a default of true, and the 30-day column should sit between the second and the third. Applying the migration to a SQLite database that already holds a store_settings row, then checking that the three switches read as true, would cover the effect on existing stores.

@@ -25,19 +25,8 @@
         /// </summary>
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            migrationBuilder.AddColumn<bool>(
-                name: "alert_low_stock",
-                table: "store_settings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: true);
-
-            migrationBuilder.AddColumn<bool>(
-                name: "alert_near_expiry",
-                table: "store_settings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: true);
+            AddAlertSwitch(migrationBuilder, "alert_low_stock");
+            AddAlertSwitch(migrationBuilder, "alert_near_expiry");
 
             // Existing rows get 30 here. Because the column is non-nullable, leaving out the
             // default would give no value for rows that already exist.
@@ -48,12 +37,7 @@
                 nullable: false,
                 defaultValue: 30);
 
-            migrationBuilder.AddColumn<bool>(
-                name: "alert_over_credit_limit",
-                table: "store_settings",
-                type: "INTEGER",
-                nullable: false,
-                defaultValue: true);
+            AddAlertSwitch(migrationBuilder, "alert_over_credit_limit");
 
             // Each settings group gets its own integer version column, here and in the cash,
             // payments and sales groups below. All of them start at 1 for existing rows.
@@ -224,5 +208,19 @@
                 name: "customer_balance_after",
                 table: "sales");
         }
+
+        /// <summary>
+        /// Adds one on/off alert column to store_settings. Every alert defaults to true, so
+        /// existing stores start with it switched on.
+        /// </summary>
+        private static void AddAlertSwitch(MigrationBuilder migrationBuilder, string name)
+        {
+            migrationBuilder.AddColumn<bool>(
+                name: name,
+                table: "store_settings",
+                type: "INTEGER",
+                nullable: false,
+                defaultValue: true);
+        }
     }
 }
